Mass calibrators, mass ranges and MS stages can be added to a scan event as a whole sequence. Compensation voltages, source fragmentation values and source fragmentation mass ranges can only be added one at a time, so every caller has to write its own loop. Sequence-based adding should work for these three as well.

The builder interface is uneven in how it takes list-like settings. AddMassCalibrators, AddMassRanges and AddMsStages accept an IEnumerable next to their single-item counterparts. AddCompensationVoltageValue, AddSourceFragmentationValue and AddSourceFragmentationMassRange only take one item. A caller holding, say, a list of compensation voltages for an event must loop and call the single-value method for each entry. The header comment even groups all of these settings together as filled through Add methods, which makes the gap more noticeable.

The obvious fix would be three more interface members next to the existing plural methods. But the interface is implemented by at least CcScanEventBuilder and IoScanEvent, and new members would break every implementer until each one is updated. Instead I will add a static extension class in the same namespace. It exposes AddCompensationVoltageValues, AddSourceFragmentationValues and AddSourceFragmentationMassRanges on IwScanEventBuilder. Each method simply forwards every element to the existing single-item method. Implementations stay untouched and keep full control over how a single value is stored. Callers get the same call shape they already use for mass calibrators and ranges. The header comment will say that every list-like setting can now take a whole sequence.

The extension methods add values in enumeration order, exactly as a hand-written loop would, and change nothing else. An empty sequence adds nothing. A null sequence throws from the foreach, much as a caller's own loop would. Tests should check two things: the resulting counts and order on a concrete builder match repeated single calls, and an empty sequence leaves the event unchanged.

For example, with values { 5.0, 10.0 }, a caller today has to write a loop that calls AddCompensationVoltageValue(5.0) and then AddCompensationVoltageValue(10.0). With the new method, builder.AddCompensationVoltageValues(values) makes those same two calls in that order. Similarly, two IwRange entries passed to AddSourceFragmentationMassRanges lead to two calls of AddSourceFragmentationMassRange, first range first.

@@ -1,7 +1,8 @@
 /*
  * Builds the description of one scan event. Most features pair an On/Off/Any TriState flag with an
  * enum or a double value. List-like settings such as compensation voltages, mass calibrators, mass
- * ranges, MS stages and source fragmentation values and ranges are filled through Add methods.
+ * ranges, MS stages and source fragmentation values and ranges are filled through Add methods,
+ * each of which can also take a whole sequence at once.
  * GetObject exposes the underlying object, which IwScanEventsBuilder.AddSegment collects and
  * IwIMassSpecDeviceWriter.WriteInstScanIndex accepts alongside scan statistics.
  */
@@ -147,4 +148,25 @@
         /// </summary>
         object GetObject();
     }
+
+    public static class IwScanEventBuilderExtensions
+    {
+        public static void AddCompensationVoltageValues(this IwScanEventBuilder builder, IEnumerable<double> values)
+        {
+            foreach (double value in values)
+                builder.AddCompensationVoltageValue(value);
+        }
+
+        public static void AddSourceFragmentationValues(this IwScanEventBuilder builder, IEnumerable<double> values)
+        {
+            foreach (double value in values)
+                builder.AddSourceFragmentationValue(value);
+        }
+
+        public static void AddSourceFragmentationMassRanges(this IwScanEventBuilder builder, IEnumerable<IwRange> ranges)
+        {
+            foreach (IwRange range in ranges)
+                builder.AddSourceFragmentationMassRange(range);
+        }
+    }
 }
